When a setup script for a test database breaks, the failure is hard to place. The error does not say which script or which database it came from. With a long script the database client's own message can be lost altogether, leaving only a broken pipe. A run that prints a lot while it is still being fed can also hang. Script failures should name their script and database, always carry the client's message, and never block the tests.

Today `Sql` starts the client, writes the whole SQL text to its standard input, closes it, and only then reads standard output to the end and after that standard error. The exit code is checked last, and a non-zero one becomes an `InvalidOperationException` holding just the error text. `Create` runs every script through that same call, so the script's path is dropped at the moment it would be most useful. Several test classes build databases from more than one script, and the same script goes into differently named databases, so a bare client message leaves the reader guessing.

The lost message comes from the order of the steps. In batch mode the client stops at the first error and exits. If plenty of text is still waiting to be written, `StandardInput.Write` fails with an `IOException` because nobody is at the other end of the pipe. That exception leaves the method before standard error is read and before `ExitCode` is looked at, so the real reason never surfaces. The hang has the same root: while we are still writing, nobody reads. If the client fills its output pipe it stops taking input, and both sides wait for each other.

I start both reads before writing anything, using `ReadToEndAsync`, so neither output pipe can fill up unattended. Swapping the two existing `ReadToEnd` calls would only move the problem, and reading after the write is what causes it. Passing the script as a file argument would avoid standard input, but callers also pass SQL as plain strings, and I want one path for both. The shared work goes into a private `Run` that also takes an optional script path; `Sql` keeps its signature and passes null.

An `IOException` during the write is held back rather than thrown at once. If the exit code is non-zero, the client's message wins and the pipe failure travels as the inner exception. If the exit code is zero although the input was cut short, which a script containing a quit command could cause, the result must not pass as a success, so an `IOException` still comes out as it does now. After a failed write I do not close the input again, because the client has already gone away and closing could fail a second time.

Take a script `sql/tablas.sql` loaded into `t_demo` with a syntax error on line 3. If it is short, the present lines throw `InvalidOperationException` with something like "ERROR 1064 (42000) at line 3: ..."; the new ones put "sql/tablas.sql (t_demo): " in front. If it is long enough that text is still unwritten when the client exits, the present lines give a broken pipe `IOException`, and the new ones give the same prefixed message as for the short script. The line number still matches the file, because nothing is added to the SQL that is sent.

For SQL passed directly to `Sql`, the message stays the client's text without a prefix, and the returned output is still trimmed of trailing newlines. Tests should pin down three things: a short failing script names its path and database, a failing script well beyond the pipe's capacity does the same, and a large batch of selects with large output returns instead of hanging.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace PriraZo.Tests.Common
 {
@@ -30,22 +31,38 @@
         {
             Sql(null, $"DROP DATABASE IF EXISTS `{db}`; CREATE DATABASE `{db}`;");
             foreach (var script in scripts)
-                Sql(db, File.ReadAllText(Path.Combine(RepoRoot, script)));
+                Run(db, File.ReadAllText(Path.Combine(RepoRoot, script)), script);
             return ConnectionString(db);
         }
 
         /// <summary>Runs SQL straight on MariaDB and returns what the client prints (tab-separated, no header).</summary>
-        public static string Sql(string db, string sql)
+        public static string Sql(string db, string sql) => Run(db, sql, null);
+
+        /// <summary>Feeds SQL to the client while both its outputs are being read, so that no full pipe can block either side.
+        /// If <paramref name="script"/> is given, an error names it and the database.</summary>
+        static string Run(string db, string sql, string script)
         {
             var psi = new ProcessStartInfo("mariadb", $"--protocol=tcp -h127.0.0.1 -P{PuertoMariaDb} -u{Usuario} -p{Contraseña} -N -B" + (db == null ? "" : " " + db))
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (var p = Process.Start(psi))
             {
-                p.StandardInput.Write(sql);
-                p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd(), error = p.StandardError.ReadToEnd();
+                Task<string> readOutput = p.StandardOutput.ReadToEndAsync(), readError = p.StandardError.ReadToEndAsync();
+                IOException cut = null;
+                try
+                {
+                    p.StandardInput.Write(sql);
+                    p.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The client left before reading everything, normally because of an error that it explains itself.
+                    cut = e;
+                }
+                string output = readOutput.GetAwaiter().GetResult(), error = readError.GetAwaiter().GetResult();
                 p.WaitForExit();
-                if (p.ExitCode != 0) throw new InvalidOperationException(error);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException((script == null ? "" : $"{script} ({db}): ") + error, cut);
+                if (cut != null) throw new IOException(cut.Message, cut);
                 return output.TrimEnd('\n');
             }
         }
